Adding to or subtracting from a play stat stored as a whole number wraps around when the total leaves the range of the stat's type. A byte stat at 3 that loses 5 ends up at 254, so a small penalty turns into a near-maximum score. The same happens to ushort and int stats. Whoever sets up a modifier should be able to choose, per component, that the stat stops at the lowest or highest value its type can hold. Modifiers that don't ask for this must keep behaving exactly as they do today.

The Add and Subtract branches for whole number stats read the current value through reflection, combine it with the parsed `result`, and write the total straight back. For byte and ushort the total is cast down to the field's type, and nothing checks whether it fits first. The comments beside those lines say so openly: 250 plus 10 stores 4, 3 minus 5 stores 254, and 5 minus 10 stores 65531. The int branch has no cast, but plain int arithmetic wraps at its own limits in the default unchecked context.

For a play stat this is rarely what someone configuring the component wants. Taking 5 from a counter that stands at 3 should most naturally leave it empty, not nearly full. The component offers `field`, `value` and `operation`, and none of them can express "stop at the edge". The person setting it up would have to know the current stat in advance to choose a safe value, which defeats the point of a relative operation.

I don't want to replace wrapping outright. The comments document it as the behaviour, and scenes or prefabs may already rest on it, even if only by accident. So this becomes an option on the component, a public bool called `clampToRange` that is false by default. Unity keeps a newly added serialized field at its initial value for components saved without it, so existing modifiers carry on wrapping until someone ticks the box.

The other shape the code suggests is new members in the operation enum, such as a clamped Add and a clamped Subtract. That would double the arithmetic branches in every numeric type, and those names would mean nothing different for float. Clamping is a property of how a total is stored, not another kind of arithmetic, so a separate flag fits better. It also leaves the enum and its serialized numbers alone.

The limits should be those of the field's type, not a pair of configurable bounds. The problem here is the wrap, and the type's own range is exactly where it happens. Custom bounds would raise further questions, such as what to do when the stat already lies outside them, and nothing in these branches calls for that. Float needs no treatment because it doesn't wrap in this way, and a bool has no total, so the comment on the option says that both ignore it.

The range check itself belongs in one small helper, `FitToRange`, which takes the total and the two limits as long. With the option off it hands the total back untouched, and the caller's cast to the field's type does the wrapping. With it on, a total below the minimum becomes the minimum and one above the maximum becomes the maximum. Each caller still casts to the exact field type before `SetValue`, which matters because the value is boxed and reflection won't narrow a boxed long into a byte field.

The int branch is the one that needs care. Adding two ints and checking afterwards would be too late, since the sum has already wrapped by then. Widening the current value to long before the addition keeps the total exact, because no sum or difference of two ints comes near the limits of long. With the option off, casting that long back to int keeps the low 32 bits, which is the same value the int addition gives now. Byte and ushort operands are already promoted to int, so their totals are exact without an extra cast.

Take a byte field at 3 with value "5" and Subtract. The present line computes -2 and stores 254. Under the new lines the total is still -2; with `clampToRange` off the cast gives 254 again, and with it on the helper returns 0 and 0 is stored. For an int field at 2147483647 with value "1" and Add, the present line stores -2147483648. The new lines form 2147483648 as a long, which becomes -2147483648 with the option off and stays at 2147483647 with it on.

The value may also be negative for an int field, so Add can run off the lower end and Subtract off the upper one. That is why the helper checks both limits on every call instead of choosing one by operation. Totals that land exactly on a limit pass through unchanged, since the comparisons are strict. The comments that describe wrapping as the only outcome have to change too, because they now hold only while the option is off.

A test should pin both settings for each whole number type: byte 250 plus 10 gives 4 or 255, ushort 5 minus 10 gives 65531 or 0, and the int case above gives its two results. One in-range case per type, such as byte 10 plus 5 giving 15 either way, guards against clamping too eagerly. Since `ModifyPlayStat` is private, such a test would have to reach it through `SendMessage` or reflection.

@@ -25,8 +25,37 @@
     public string value;
     public PlayStatModifierType operation;
 
+    /// <summary>
+    /// When set, Add and Subtract on whole number fields stop at the smallest or largest value the
+    /// field's type can hold. When not set, the total wraps around instead. Float and bool fields
+    /// ignore this option.
+    /// </summary>
+    public bool clampToRange = false;
+
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Keeps the total of an Add or Subtract between min and max when clampToRange is set. Otherwise
+    /// the total is returned as it is, and the caller's cast to the field's type makes it wrap.
+    /// </summary>
+    private long FitToRange(long total, long min, long max)
+    {
+        if (this.clampToRange)
+        {
+            if (total < min)
+            {
+                return min;
+            }
+
+            if (total > max)
+            {
+                return max;
+            }
+        }
+
+        return total;
     }
 
     private void ModifyPlayStat()
@@ -84,11 +113,15 @@
                 }
                 else if (this.operation == PlayStatModifierType.Add)
                 {
-                    field.SetValue(Singlet<GameState>.Instance.playStats, (int)field.GetValue(Singlet<GameState>.Instance.playStats) + result);
+                    // The current value is widened to long first, so the total is exact even when
+                    // it lies outside the range of int.
+                    long total = (long)(int)field.GetValue(Singlet<GameState>.Instance.playStats) + result;
+                    field.SetValue(Singlet<GameState>.Instance.playStats, (int)this.FitToRange(total, int.MinValue, int.MaxValue));
                 }
                 else if (this.operation == PlayStatModifierType.Subtract)
                 {
-                    field.SetValue(Singlet<GameState>.Instance.playStats, (int)field.GetValue(Singlet<GameState>.Instance.playStats) - result);
+                    long total = (long)(int)field.GetValue(Singlet<GameState>.Instance.playStats) - result;
+                    field.SetValue(Singlet<GameState>.Instance.playStats, (int)this.FitToRange(total, int.MinValue, int.MaxValue));
                 }
             }
         }
@@ -105,13 +138,16 @@
                 }
                 else if (this.operation == PlayStatModifierType.Add)
                 {
-                    // The sum is cast back to byte and wraps: 250 plus 10 stores 4.
-                    field.SetValue(Singlet<GameState>.Instance.playStats, (byte)((byte)field.GetValue(Singlet<GameState>.Instance.playStats) + result));
+                    // The sum is cast back to byte and wraps unless clampToRange is set: 250 plus 10
+                    // stores 4, or 255 when clamped.
+                    long total = (byte)field.GetValue(Singlet<GameState>.Instance.playStats) + result;
+                    field.SetValue(Singlet<GameState>.Instance.playStats, (byte)this.FitToRange(total, byte.MinValue, byte.MaxValue));
                 }
                 else if (this.operation == PlayStatModifierType.Subtract)
                 {
-                    // Subtraction wraps the same way: 3 minus 5 stores 254.
-                    field.SetValue(Singlet<GameState>.Instance.playStats, (byte)((byte)field.GetValue(Singlet<GameState>.Instance.playStats) - result));
+                    // Subtraction works the same way: 3 minus 5 stores 254, or 0 when clamped.
+                    long total = (byte)field.GetValue(Singlet<GameState>.Instance.playStats) - result;
+                    field.SetValue(Singlet<GameState>.Instance.playStats, (byte)this.FitToRange(total, byte.MinValue, byte.MaxValue));
                 }
             }
         }
@@ -129,12 +165,14 @@
                 }
                 else if (this.operation == PlayStatModifierType.Add)
                 {
-                    field.SetValue(Singlet<GameState>.Instance.playStats, (ushort)((ushort)field.GetValue(Singlet<GameState>.Instance.playStats) + result));
+                    long total = (ushort)field.GetValue(Singlet<GameState>.Instance.playStats) + result;
+                    field.SetValue(Singlet<GameState>.Instance.playStats, (ushort)this.FitToRange(total, ushort.MinValue, ushort.MaxValue));
                 }
                 else if (this.operation == PlayStatModifierType.Subtract)
                 {
-                    // Wraps like the byte case: 5 minus 10 stores 65531.
-                    field.SetValue(Singlet<GameState>.Instance.playStats, (ushort)((ushort)field.GetValue(Singlet<GameState>.Instance.playStats) - result));
+                    // Wraps or clamps like the byte case: 5 minus 10 stores 65531, or 0 when clamped.
+                    long total = (ushort)field.GetValue(Singlet<GameState>.Instance.playStats) - result;
+                    field.SetValue(Singlet<GameState>.Instance.playStats, (ushort)this.FitToRange(total, ushort.MinValue, ushort.MaxValue));
                 }
             }
         }
